When the meta tables are built from the inspector lists, bad content is handled poorly. An empty slot is dropped without a word, an unassigned list surfaces only as a bare exception that does not say which list it was, and an entry that throws takes every entry after it out of the table. The errors are counted, but the total is never shown. Each bad entry should cost only itself and be reported with its list and position, and a build with errors should end with their total in the console. Good entries, duplicate handling and clean builds stay as they are.

BuildDictionaries resets dictionaryErrorsCount and fills four tables through one generic helper. That helper wraps its whole loop in a single try block and handles three kinds of trouble: a null entry, a duplicate InfoID, and any exception. Only the duplicate case tells a content author something useful. The null branch just increments the counter, and nothing in the build reads that counter afterwards, so the tally has no audience.

The more damaging flaw is where the try sits. Because it surrounds the foreach, an exception from one entry ends the iteration, and the catch then returns whatever was collected so far. Take an equipments list of four assets with distinct IDs where reading InfoID on the second one throws. Today the table ends up with one entry: the first is stored, the second fails, and the third and fourth are never looked at. With the try inside the loop the table holds three, and the only casualty is the asset that is actually broken. An InfoID getter that throws is probably rare, but the existing catch shows that failure was already expected here; it is just handled at the wrong granularity.

The empty slot is the likelier case, since deleting an asset leaves a reference that Unity compares equal to null. Take five achievements with the slot at index 2 empty. Today the table has four entries, the counter reads 1, and the console stays silent. Afterwards the table has the same four entries, but the console names index 2 of achievements and the build closes with a total of 1. The index matters because an empty slot has no asset name to print and nothing to ping, so position is the only handle an author has.

This matters because a missing entry shows up far from its cause. Equipment, achievements and day tasks restored from saved data index these dictionaries directly by ID, so a lost entry becomes a KeyNotFoundException during loading, with no hint that an inspector list is to blame. Reporting at build time puts the message next to the mistake.

An unassigned list currently reaches the foreach as null, throws a NullReferenceException and lands in the catch. The result is an empty table and a logged exception that says nothing about which of the four lists is unset. Once the try moves inside the loop that exception would escape the helper, so the null list needs its own check before iterating. I keep the outcome the same, an empty dictionary and one counted error, because code that enumerates the tables relies on them being non-null. Only the report differs: a sentence naming the list replaces the exception.

To name the list, the helper needs to be told which one it has, and I pass nameof of each serialized field. Printing typeof(T).Name would avoid the extra parameter, but an author looks for the field in the inspector, and the field name is closer to what is shown there. I also considered leaving out bad entries in OnValidate, but that would alter authored data behind the author's back and would not cover a table built at runtime. Switching from foreach to an indexed for gives the position without a separate counter and visits entries in the same order, so the first of two duplicates still wins.

For the closing total I use Debug.LogError, as the duplicate branch already does, and only when the count is above zero, so a clean project prints nothing new. An exception from an entry still goes through Log.Write, preceded by a line giving its index and list, since the exception alone would not identify the slot. The counter keeps its meaning across all four tables and is still reset on each rebuild.

A test should pin down that an empty slot between two valid assets leaves both in the table, that a throwing entry does not hide the ones behind it, and that an unassigned list yields an empty table rather than null. It should also check that four empty lists build without any console error, and that two assets sharing an ID still resolve to the earlier one.

@@ -60,23 +60,40 @@
         {
             // The error count covers all four tables from one build; it is reset each rebuild.
             dictionaryErrorsCount = 0;
-            AchievementData = BuildDictionary(achievements);
-            DayTasksData = BuildDictionary(dayTasks);
-            EquipmentData = BuildDictionary(equipments);
-            BoosterData = BuildDictionary(boosters);
+            AchievementData = BuildDictionary(achievements, nameof(achievements));
+            DayTasksData = BuildDictionary(dayTasks, nameof(dayTasks));
+            EquipmentData = BuildDictionary(equipments, nameof(equipments));
+            BoosterData = BuildDictionary(boosters, nameof(boosters));
+
+            if (dictionaryErrorsCount > 0)
+            {
+                Debug.LogError($"Meta tables were built with {dictionaryErrorsCount} error(s), " +
+                               "each one is described above", this);
+            }
         }
 
-        private Dictionary<int, T> BuildDictionary<T>(List<T> infos) where T : ScriptableObject, IHasMetaID
+        private Dictionary<int, T> BuildDictionary<T>(List<T> infos, string listName) where T : ScriptableObject, IHasMetaID
         {
             Dictionary<int, T> dictionary = new Dictionary<int, T>();
-            try
+            if (infos == null)
             {
-                foreach (var item in infos)
+                Debug.LogError($"List {listName} is not assigned, its table stays empty", this);
+                dictionaryErrorsCount++;
+                return dictionary;
+            }
+
+            for (int i = 0; i < infos.Count; i++)
+            {
+                // Guarded per entry, so a broken asset doesn't hide the ones listed after it.
+                try
                 {
+                    T item = infos[i];
+
                     // For a duplicate ID the first asset in list order is kept and the later one
                     // is logged and skipped.
                     if (item == null)
                     {
+                        Debug.LogError($"Empty entry at index {i} in {listName}, it is skipped", this);
                         dictionaryErrorsCount++;
                     }
                     else if (dictionary.ContainsKey(item.InfoID))
@@ -90,11 +107,12 @@
                         dictionary.Add(item.InfoID, item);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Log.Write(e, this);
-                dictionaryErrorsCount++;
+                catch (Exception e)
+                {
+                    Debug.LogError($"Couldn't read entry at index {i} in {listName}, it is skipped", this);
+                    Log.Write(e, this);
+                    dictionaryErrorsCount++;
+                }
             }
 
             return dictionary;
